ManagedByteArrayInputStream is retired and should say so with ObsoleteException, but it does not do that consistently. Constructing it from a null array fails on the null reference, which hides the real reason. Its stream side pretends to work: reads report end of stream, writes and length changes vanish, and seeking, Length and Position answer 0. Lost data or an empty result would be hard to trace back to this class. Every attempt to construct it, move data, or use its position or length should raise ObsoleteException. Close and Flush must stay harmless, and the capability flags stay false.

The class is marked obsolete, and its header comment says that the Java-style members all throw ObsoleteException while most of the Stream overrides do nothing. So there are two answers to the same question. Someone who uses the Java-style side learns at once that the type is retired. Someone who holds it as a plain System.IO.Stream gets results that look normal and are wrong. I want one answer on both sides.

The part that can go wrong in ordinary use today is the one-argument constructor. It chains to the three-argument one with managedByteArray.Length as the last argument, and that expression runs before any constructor body does. With a real array the chain goes on and ends in ObsoleteException. With null, the property access fails first.

Take new ManagedByteArrayInputStream(null) as the example. ManagedByteArray is probably a class, so under the present code the read of Length on null raises NullReferenceException. Whoever sees that goes looking for a missing array, supplies one, and only then finds out that the type cannot be used at all. Without the chain, the constructor goes straight to its own throw, and null gives ObsoleteException just as a valid array does.

I could keep the chain and guard the argument, passing 0 for the length when the array is null. That spends logic on a value nobody ever uses, because the target constructor throws whatever it receives. Dropping the chain is simpler and also stops the constructor from touching the array at all. If the Length property on ManagedByteArray has a failure of its own, that can no longer get in the way either.

The stream overrides are the second half. Read returns 0, which is how a Stream says that the data has ended, and the present comment on it points out that a reading loop stops at once. That is the worst possible reply from a retired class: the loop finishes cleanly and its caller carries on with an empty result. A call such as Read(buffer, 0, 16) gives 0 now and leaves the buffer untouched; afterwards it raises ObsoleteException.

Write and SetLength have empty bodies, so bytes handed to Write are dropped and a requested length is ignored, both without a word. Seek returns 0 whatever offset and origin it is given, which claims a move that did not happen. Position has the same fault in a smaller form: assigning 10 to it succeeds, and reading it back yields 0. Length reports 0, which cannot be told apart from a genuine empty stream. All of these should throw.

I have to be fair about how reachable this half is. Neither constructor completes, so no instance comes out of a normal construction, and a derived class has to pass through one of the same constructors. The silent overrides are therefore a latent fault, not one that loses data today. They matter if an object is ever made without running a constructor, or if someone later gives a constructor a working body and assumes the rest of the class is honest. It costs little to make them tell the truth now.

The choice of exception deserves a thought. The platform's usual reply for an unsupported stream operation is NotSupportedException, and the capability flags, all false according to the header, would fit it. But ObsoleteException is what this class already throws everywhere else, and it carries the more useful message: the type is retired, not merely limited to certain operations. Mixing the two would bring back the split I am trying to close. Whether ObsoleteException itself derives from NotSupportedException is something to check, though nothing here depends on it.

Close and Flush stay as they are. Disposing a Stream goes through Close, so a throw there would surface at the end of a using block and could replace the exception that actually explains the failure. Flush is commonly called just before closing, and this class never holds anything to flush, so an empty body is truthful. I want a short comment on each saying that the silence is deliberate, because next to overrides that throw they would otherwise look forgotten.

The false flags also stay. Code that asks before it reads or writes should keep being told no, and that reply agrees with operations that throw. There is no need to override further Stream members either: the base WriteByte goes through Write, so it picks up the new behaviour on its own.

For callers, signatures and the type itself do not change. NetDataInputStream has a private static getInputStream that takes a ManagedByteArray and returns this type, and it still compiles as it stands. If it constructs the stream from a real array, it gets ObsoleteException as before. The only difference during construction is the null case, and code that relies on catching NullReferenceException there is improbable, though a quick search for it is worthwhile.

The comments need care, since two of them become false. The header lists Seek, Read, Length and Position as reporting 0 and SetLength and Write as empty, and the summary on Read explains a return value that no longer exists. Both have to describe the new behaviour. I also want each throwing member to document its exception, and the constructors to state that their arguments are not examined, so that nobody restores the chained length read as a convenience.

A test should first pin the constructors: one argument with null, one argument with a real array, and three arguments with an absurd offset and length, all expecting ObsoleteException. The overrides need an instance, which a test can obtain by creating the object without running a constructor. On it, Read, Write, Seek, SetLength, the Length getter and both Position accessors should each throw ObsoleteException, while Flush, Close and Dispose return quietly. The Dispose check matters most there, because it guards the one place where silence is right.

@@ -1,7 +1,9 @@
 /*
- * Subclasses Stream with Java-style members that all throw ObsoleteException, while most Stream
- * overrides do nothing. Close, Flush, SetLength and Write have empty bodies; Seek, Read, Length
- * and Position report 0; and every Can flag is false. Neither constructor can complete.
+ * Subclasses Stream with Java-style members that all throw ObsoleteException. The Stream
+ * overrides that move data, or that deal with the length or the position, throw it as well:
+ * ReadByte, Read, Write, Seek, SetLength, Length and Position. Only Close and Flush have empty
+ * bodies, so that disposing never fails, and every Can flag is false. Neither constructor can
+ * complete, whatever it is given.
  */
 using com.objectspace.jgl;
 using ObsoleteException = com.renvonix.utils.ObsoleteException;
@@ -12,8 +14,12 @@
 	[System.Obsolete]
 	public class ManagedByteArrayInputStream : System.IO.Stream
 	{
+		/// <summary>
+		/// Always throws. The array is not looked at, so null gets the same answer as a real array
+		/// and does not fail on its length first.
+		/// </summary>
+		/// <exception cref="ObsoleteException">Always thrown.</exception>
 		public ManagedByteArrayInputStream(ManagedByteArray managedByteArray)
-			: this(managedByteArray, 0, managedByteArray.Length)
 		{
 			throw new ObsoleteException();
 		}
@@ -24,6 +30,10 @@
 
 		private int markAt = -1;
 
+		/// <summary>
+		/// Always throws. Neither the array nor the range is checked.
+		/// </summary>
+		/// <exception cref="ObsoleteException">Always thrown.</exception>
 		public ManagedByteArrayInputStream(ManagedByteArray managedByteArray, int offset, int length)
 		{
 			throw new ObsoleteException();
@@ -34,6 +44,10 @@
 			throw new ObsoleteException();
 		}
 
+		/// <summary>
+		/// Does nothing, on purpose. Stream.Dispose calls Close, and a throw here could replace the
+		/// exception that explains the real failure.
+		/// </summary>
 		public override void Close()
 		{
 		}
@@ -76,26 +90,50 @@
 			throw new ObsoleteException();
 		}
 
+		/// <summary>
+		/// Does nothing, on purpose. Nothing is ever buffered, and code that flushes before it
+		/// closes must not fail here.
+		/// </summary>
 		public override void Flush()
 		{
 		}
+
+		/// <summary>
+		/// Always throws. Returning a position would claim a move that never took place.
+		/// </summary>
+		/// <exception cref="ObsoleteException">Always thrown.</exception>
 		public override long Seek(long offset, System.IO.SeekOrigin origin)
 		{
-			return 0;
+			throw new ObsoleteException();
 		}
+
+		/// <summary>
+		/// Always throws, so that a requested length is not ignored in silence.
+		/// </summary>
+		/// <exception cref="ObsoleteException">Always thrown.</exception>
 		public override void SetLength(long value)
 		{
+			throw new ObsoleteException();
 		}
+
 		/// <summary>
-		/// Returning 0 is the Stream signal for end of stream, so a caller reading in a loop stops
-		/// at once.
+		/// Always throws. Returning 0 is the Stream signal for end of stream, so a caller reading in
+		/// a loop would take this class for an empty stream.
 		/// </summary>
+		/// <exception cref="ObsoleteException">Always thrown.</exception>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			return 0;
+			throw new ObsoleteException();
 		}
+
+		/// <summary>
+		/// Always throws, so that the bytes passed in are not dropped in silence. The inherited
+		/// WriteByte goes through here too.
+		/// </summary>
+		/// <exception cref="ObsoleteException">Always thrown.</exception>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			throw new ObsoleteException();
 		}
 		public override bool CanRead
 		{
@@ -118,21 +156,32 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Always throws. A length of 0 could not be told apart from a stream that is really empty.
+		/// </summary>
+		/// <exception cref="ObsoleteException">Always thrown.</exception>
 		public override long Length
 		{
 			get
 			{
-				return 0;
+				throw new ObsoleteException();
 			}
 		}
+
+		/// <summary>
+		/// Always throws, when read and when assigned. There is no position to report, and an
+		/// assigned one would be lost.
+		/// </summary>
+		/// <exception cref="ObsoleteException">Always thrown.</exception>
 		public override long Position
 		{
 			get
 			{
-				return 0;
+				throw new ObsoleteException();
 			}
 			set
 			{
+				throw new ObsoleteException();
 			}
 		}
 	}
